The example shows what the validators say about a business event and a design event, then posts two events whatever the verdict was. The checked values and the posted values are also typed separately. Someone who tries a lower-case currency in the posted event therefore still sees "valid" for the upper-case one, and the bad event goes out anyway.

The example should post only events whose own values the validators accepted, and say so when nothing is left to send. With accepted values, the printed lines and the event contents should stay as they are. People copy this example, so it should show validation that counts.

The validation part of the example has no effect on the sending part. Show takes a ValidationResult, prints "valid" or "refused, " with the result's own text, and returns nothing. The list handed to SendEventsInArray is then built unconditionally with a design event and a business event. Whatever a validator says, both are posted and the line printed afterwards starts with "two events".

There is a second half to the same fault. The values the validators see and the values that are posted are only equal because somebody typed them twice. The design id "quest:forest:start" stands in the validator call, in the hmac payload and in the posted event; "USD", 199 and "axe" stand in both the business check and the business event. Making the verdict count is worth little if it can be a verdict about some other values, so both halves have to be settled together.

Take a reader who changes the currency in the posted event to "usd" to see what happens. Under the present lines the first business check still runs on "USD" and still prints its verdict on that. The second check, on "usd", is the one that is expected to be refused, yet the event with "usd" is posted next to the design event. With one shared currency set to "usd", the first check itself runs on "usd"; once that is refused, only the design event goes into the list and the output line starts with "one event".

With the values as they stand, and both plain inputs accepted, the outcome is the same as today. The labels come out as "business USD 199" and "design quest:forest:start", the hmac payload text is still the same one-element array with that event id, the field text of both events is identical, the design event still comes first, and the summary still reads "two events". I keep the field names and their order untouched, because a collector may depend on them.

I let Show return the verdict it already works out instead of calling the validators a second time just before sending. A second call would repeat the eight-argument business check and bring back the very duplication that causes the trouble. The calls that only demonstrate a refusal can ignore the returned value, which is valid C# and reads naturally here. The rule that a null result means valid also stays in one place.

For the shared values, constants beside GameKey fit the way the class already holds its fixed input. The lower-case variant is derived from the currency, so the pair of checks still differs in one part only when somebody picks another upper-case currency. If the currency is itself lower-case, both business lines show the same input, which is honest. The id with the empty middle segment stays a literal, since it exists only to be refused and is never posted.

When both events are refused I skip the request altogether. How the API treats an empty list would have to be checked, and an example should not post an empty batch in any case. A plain message saying that the validators refused both tells the reader why no response follows. The init request before it and the switch to the wrong secret key after it do not depend on the events, so they run as before.

Some limits remain. The business check also receives "shop" and "weapon", which the posted event does not carry; I leave that alone, because adding fields would change what is sent. The values are still spliced into JSON text, so a value containing a quotation mark would break that text just as it does when typed into the literal today. The amount is a small positive integer and is written as plain digits. The opening comment promises two posted events, so it needs to say that only accepted ones go out.

A test of this would best run the program against a stub collector and look at the request bodies. It should pin that the present values give two events in the order design, business; that a refused currency leaves just the design event; that a refused design id leaves just the business event; and that refusing both produces the message and no events request. The printed validation lines for the present values should also be compared exactly, since they are meant not to move.

@@ -1,4 +1,4 @@
-// The SDK binding's example: a few of its jobs, then an init request and two events posted to the collector,
+// The SDK binding's example: a few of its jobs, then an init request and two events, if its validators accept them, posted to the collector,
 // whose base URL comes from the first argument or QUAVORO_COLLECTOR_URL, and its secret key from the second.
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 static class Program
 {
 	const string GameKey = "vikingtales01";
+
+	// The values of the two posted events, held once so that the validators check what is sent.
+	const string DesignId = "quest:forest:start";
+	const string Currency = "USD";
+	const int Amount = 199;
+	const string ItemId = "axe";
 
 	static void Main (string [] args)
 	{
@@ -34,14 +40,16 @@
 		GAState.GlobalCustomEventFields = new Dictionary<string, Java.Lang.Object> { ["kills"] = new Java.Lang.Integer (7), ["gold"] = 12.5, ["hero"] = "Ragnar" };
 		Console.WriteLine ($"custom fields: {string.Join (", ", GAState.GlobalCustomEventFields.Select (f => $"{f.Key}={f.Value}"))}");
 
-		// Each validator runs twice, once on a plain input and once with one part changed: a
-		// lower-case currency, then a design id with an empty middle segment.
-		Show ("business USD 199", GAValidator.ValidateBusinessEvent ("USD", 199, "shop", "weapon", "axe", "", "", ""));
-		Show ("business usd 199", GAValidator.ValidateBusinessEvent ("usd", 199, "shop", "weapon", "axe", "", "", ""));
-		Show ("design quest:forest:start", GAValidator.ValidateDesignEvent ("quest:forest:start"));
+		// Each validator runs twice, once on the values of the event posted further down and once
+		// on a variant: a lower-case currency, then a design id with an empty middle segment.
+		// Only the first verdict of each pair decides whether the event is posted.
+		string lowerCurrency = Currency.ToLowerInvariant ();
+		bool businessValid = Show ($"business {Currency} {Amount}", GAValidator.ValidateBusinessEvent (Currency, Amount, "shop", "weapon", ItemId, "", "", ""));
+		Show ($"business {lowerCurrency} {Amount}", GAValidator.ValidateBusinessEvent (lowerCurrency, Amount, "shop", "weapon", ItemId, "", "", ""));
+		bool designValid = Show ($"design {DesignId}", GAValidator.ValidateDesignEvent (DesignId));
 		Show ("design quest::start", GAValidator.ValidateDesignEvent ("quest::start"));
 
-		var payload = Encoding.UTF8.GetBytes ("[{\"event_id\":\"quest:forest:start\"}]");
+		var payload = Encoding.UTF8.GetBytes ("[{\"event_id\":\"" + DesignId + "\"}]");
 		Console.WriteLine ($"hmac of the payload: {GAUtilities.Hmac (secretKey, payload)}");
 		// "Viking Tales " is 13 characters, so the text is 260 characters long; the line below
 		// prints the compressed size and whether decompression gives the text back unchanged.
@@ -54,11 +62,18 @@
 		GAState.InternalInitialize ();
 		var init = api.RequestInitReturningDict ("");
 		Console.WriteLine ($"init at {url}: {init.Response} {init.Json}");
-		var sent = api.SendEventsInArray (new List<JSONObject> {
-			Event ("\"category\":\"design\",\"event_id\":\"quest:forest:start\""),
-			Event ("\"category\":\"business\",\"currency\":\"USD\",\"amount\":199,\"item_id\":\"axe\""),
-		});
-		Console.WriteLine ($"two events: {sent.Response} {sent.Json}");
+		// An event that its validator refused is left out; with none left, nothing is posted.
+		var events = new List<JSONObject> ();
+		if (designValid)
+			events.Add (Event ("\"category\":\"design\",\"event_id\":\"" + DesignId + "\""));
+		if (businessValid)
+			events.Add (Event ("\"category\":\"business\",\"currency\":\"" + Currency + "\",\"amount\":" + Amount + ",\"item_id\":\"" + ItemId + "\""));
+		if (events.Count == 0) {
+			Console.WriteLine ("no events sent: the validators refused both");
+		} else {
+			var sent = api.SendEventsInArray (events);
+			Console.WriteLine ($"{(events.Count == 2 ? "two events" : "one event")}: {sent.Response} {sent.Json}");
+		}
 		// The game key stays the same and only the secret is replaced before the last init
 		// request.
 		GAState.SetKeys (GameKey, "wrongsecret99");
@@ -67,9 +82,14 @@
 
 	/// <summary>
 	/// A null ValidationResult counts as valid; any other result is printed through its own string
-	/// form.
+	/// form. Returns whether the result was valid, so that a refused event can be left unsent.
 	/// </summary>
-	static void Show (string what, ValidationResult result) => Console.WriteLine ($"{what}: {(result == null ? "valid" : "refused, " + result)}");
+	static bool Show (string what, ValidationResult result)
+	{
+		bool valid = result == null;
+		Console.WriteLine ($"{what}: {(valid ? "valid" : "refused, " + result)}");
+		return valid;
+	}
 
 	// The event's own fields joined to the annotations that every event carries.
 	static JSONObject Event (string fields) => GAUtilities.Dictionary ("{" + fields + "," + GAState.EventAnnotations.ToString ().Substring (1));
